In the bullshit ending comic, only the first two panels show the continue prompt. The other four show nothing, and panels e and f are silent, so the player gets no hint that the comic is waiting on them. Every panel should show the prompt, and silent panels should show it sooner. Panel a and panel b must keep the prompt timing they have now.

Load builds six panel groups on one reused GroupCue. Each group gets an optional Sound, a ViewPanel that stays up for 2000000 ms, and is then passed to the scene with CloseUp(this). Only the first two groups also get a ComicPrompt: panel a from 6000 to 16000 and panel b from 3000 to 13000. Panels c and d play a voice clip but never prompt. Panels e and f have neither a clip nor a prompt, so the screen just sits on a still image. The player has no sign that input is needed. This is a gap in the cue lists, not a timing bug.

I could paste one more ComicPrompt line into each of the four remaining groups. That would leave six nearly identical three- or four-line blocks that differ only in the clip name, the rectangle and the prompt start. Instead I'll add a small private helper, add_panel. It takes the group, an optional clip name, the texture, the rectangle and the prompt start. It adds the Sound only when a clip name is given, then the ViewPanel, then a ComicPrompt from prompt_start to prompt_start plus a ten second window, and finally calls CloseUp(this). Ten seconds is the window both existing prompts already use (6000 to 16000 and 3000 to 13000), so I keep it as a prompt_duration constant. That way panels a and b get exactly the cues they get now. Load then becomes six calls, and nothing else about the scene changes.

Prompt starts: panel a keeps 6000 and panel b keeps 3000. Panels c and d use 3000, matching b, since they also open with a voice clip. Panels e and f have no clip, so there is nothing to wait for, and I start their prompts at 1000. Inside each group the cue order stays Sound, ViewPanel, ComicPrompt, the same as now. For the silent panels I pass null and skip the Sound entirely. A Sound with a null name would probably fail to load a clip. After the six panels, add_transitions still runs before the EndCue group, and return_state is still Game1.jumptocredits_state.

Two examples. Panel a today gets Sound "bullshit_a", ViewPanel over (50, 50, 900, 600) and ComicPrompt(6000, 16000), and the helper produces those same three cues. Panel e today gets only a ViewPanel over (1000, 700, 900, 600). With the change it also gets ComicPrompt(1000, 11000).

The header comment currently says only the first two panels prompt, so it has to say every panel does. The inline comments about the first prompt's timing and the silent panels move next to the calls and are reworded to stay true. A test should check three things. Each of the six groups gets exactly one ComicPrompt. Groups a and b keep their current prompt windows. Groups e and f contain no Sound cue. The public surface used elsewhere, the BullshitEnding constructor, is untouched.

@@ -1,7 +1,8 @@
 /*
  * Builds an ending comic from six panels of one texture, laid out in two columns of three. Four
- * panels have voice clips and the first two show a continue prompt, after which control passes to
- * the jump-to-credits state. The previous scene is unloaded before the texture loads.
+ * panels have voice clips and every panel shows a continue prompt, sooner on the silent ones. After
+ * the last panel control passes to the jump-to-credits state. The previous scene is unloaded
+ * before the texture loads.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -25,32 +26,17 @@
             
             Texture2D comic = Globals.Load("Comics/bullshit_ending");
 
-            // One GroupCue is reused, and the cues added before each CloseUp(this) are handed to
-            // this scene together.
+            // One GroupCue is reused, and each add_panel call hands the cues it adds to this
+            // scene together. The first prompt appears 6000 ms in and is removed at 16000,
+            // while the panel stays far longer.
             GroupCue top_row = new GroupCue();
-            top_row.add_cue(new Sound(0, "bullshit_a"));
-            top_row.add_cue(new ViewPanel(0, 2000000, comic, a));
-            // The prompt appears 6000 ms in and is removed at 16000, while the panel stays far
-            // longer.
-            top_row.add_cue(new ComicPrompt(6000, 16000));
-            top_row.CloseUp(this);
-
-            top_row.add_cue(new Sound(0, "bullshit_b"));
-            top_row.add_cue(new ViewPanel(0, 2000000, comic, b));
-            top_row.add_cue(new ComicPrompt(3000, 13000));
-            top_row.CloseUp(this);
-            top_row.add_cue(new Sound(0, "bullshit_c"));
-            top_row.add_cue(new ViewPanel(0, 2000000, comic, c));
-            top_row.CloseUp(this);
-
-            top_row.add_cue(new Sound(0, "bullshit_d"));
-            top_row.add_cue(new ViewPanel(0, 2000000, comic, d));
-            top_row.CloseUp(this);
-            // Panels e and f have no sound cue.
-            top_row.add_cue(new ViewPanel(0, 2000000, comic, e));
-            top_row.CloseUp(this);
-            top_row.add_cue(new ViewPanel(0, 2000000, comic, f));
-            top_row.CloseUp(this);
+            add_panel(top_row, "bullshit_a", comic, a, 6000);
+            add_panel(top_row, "bullshit_b", comic, b, 3000);
+            add_panel(top_row, "bullshit_c", comic, c, 3000);
+            add_panel(top_row, "bullshit_d", comic, d, 3000);
+            // Panels e and f have no sound cue, so their prompts come sooner.
+            add_panel(top_row, null, comic, e, 1000);
+            add_panel(top_row, null, comic, f, 1000);
 
             // Runs once all six panel groups are closed up, and before the EndCue group.
             add_transitions();
@@ -58,5 +44,19 @@
             top_row.add_cue(new EndCue(0));
             top_row.CloseUp(this);
         }
+
+        // How long a continue prompt stays on screen, in ms.
+        private const int prompt_duration = 10000;
+
+        // Adds one panel group: its voice clip if it has one, the panel itself and a continue
+        // prompt shown from prompt_start for prompt_duration, then hands the group to this scene.
+        private void add_panel(GroupCue group, string sound, Texture2D comic, Rectangle panel, int prompt_start)
+        {
+            if (sound != null)
+                group.add_cue(new Sound(0, sound));
+            group.add_cue(new ViewPanel(0, 2000000, comic, panel));
+            group.add_cue(new ComicPrompt(prompt_start, prompt_start + prompt_duration));
+            group.CloseUp(this);
+        }
     }
 }
